The stamina system behind BITZUIM is written out four times, once per StaminaMode, and the copies differ only in a scale factor and one Lite rule. Any mode string outside the four recognised ones skips all of it. StaminaNow then never regenerates, and BITZUIM keeps whatever value it already had, which can leave speed and shot power at zero. Separately, each action subtracts its own cost, so StaminaNow can sink below zero and recovery takes longer. The stamina model should be defined once. Unknown modes should behave like Economy. Known modes must give exactly today's BITZUIM values, and spending should stop at an empty bar.

Every physics step, FixedUpdate starts by turning StaminaNow into BITZUIM. BITZUIM then feeds Speed, Shot_X, Shot_Y and the jump force. Today this is four consecutive if blocks keyed on StaminaMode "Economy", "Lite", "Max" and "OverMax". Each block does the same things in the same order. It clamps StaminaNow to 100, adds 0.0008 × P_stamina, and computes StaminaNow / 100 times a factor. It then raises anything under 0.7 to 0.7, forces 0.7 when StaminaNow is under 70, and forces 0.5 when it is under 50. The factors are implicitly 1, 0.85, 1.2 and 1.5. Lite also has one extra rule: above 95 it sets BITZUIM to 1, and that check sits before the floors.

Because the blocks are copies, any tweak to regeneration or to the floors has to be made four times. Nothing in the code guarantees the copies stay in step. The worse problem is the missing default. If StaminaMode holds anything else, none of the blocks runs. A lower-case "economy", a trailing space or an unset field all count. In that case StaminaNow gets no regeneration and BITZUIM is never written, so it keeps its serialized value. If that value is 0, Speed is 0, Shot_X and Shot_Y are 0, and the jump force is half its base. The player barely functions, and nothing explains why.

I want a single routine, UpdateStamina, that FixedUpdate calls where the four blocks used to be. It does the clamp, the regeneration, the scaling, the Lite special case and the three floors exactly once. The per-mode factor comes from a small StaminaMultiplier method. It returns 0.85 for Lite, 1.2 for Max and 1.5 for OverMax, and 1 for Economy and for every other value. That final fallback is the fix for unknown modes. They now behave like Economy instead of freezing, because Economy's plain StaminaNow / 100 is the neutral scale.

I considered a switch or a table keyed by string. The file consistently uses chains of string comparisons, so a short chain of ifs returning the factor fits its style best. I also keep the Lite rule as a plain condition inside the shared routine, placed after the scaling and before the floors. That is exactly where it sits today, so ordering cannot change the result.

Exactness matters here, because known modes must not shift by even a rounding step. Economy used to compute StaminaNow / 100. It now computes (StaminaNow / 100) * 1f, and multiplying a float by 1 is exact. Lite, Max and OverMax already used (StaminaNow / 100) * factor, so their arithmetic is identical. The clamp still happens before regeneration, so StaminaNow can still end a step slightly above 100. I keep that on purpose, since moving the clamp would change BITZUIM at a full bar.

Two worked examples, with P_stamina 50 so regeneration is 0.04. First, a Max player at 89.96 becomes 90 after regeneration. Before and after the change that gives 0.9 × 1.2 = 1.08, well above every floor. Second, a player whose mode reads "economy" in lower case, holding StaminaNow 80 and a serialized BITZUIM of 0. Today StaminaNow stays at 80 forever and BITZUIM stays 0, so Speed is (P_Agility / 1.4) × 0 = 0. With the new lines the player regenerates to 80.04 and gets BITZUIM 0.8004, and Speed becomes a normal value.

The comments that used to sit above and inside the blocks held worked values. Economy 85 gives 0.85. Lite 90 gives 0.765 and 96 gives 1. Lite sits on the 0.7 floor from 70 up to about 82.4, since 0.7 / 0.85 ≈ 82.35. Max 90 gives 1.08, Max 70 gives 0.84, and Max drops straight to 0.7 just under 70. These are still true, so they move into the summary of UpdateStamina rather than being lost. The summary on StaminaMode currently says that any other string stops regeneration and keeps BITZUIM stale. That becomes false, so it has to be rewritten to describe the Economy fallback.

On the spending side, three places subtract stamina, and all of them use the same rule, cost × BITZUIM². Jump charges 3 and MoveR and MoveL charge 0.1 each. None of them has a lower bound. Repeated jumps while exhausted keep pushing StaminaNow negative. BITZUIM is already pinned at 0.5 anywhere below 50, so the deficit changes nothing about the player's strength. It only adds steps before recovery: every unit below zero costs 25 steps at a regeneration of 0.04. A SpendStamina helper takes the cost, applies the same cost × BITZUIM × BITZUIM product in the same evaluation order, and then floors StaminaNow at 0. That puts the spending rule in one place next to the regeneration rule, and it closes the unbounded debt.

For example, a Max player with BITZUIM 0.5 and StaminaNow 0.5 who jumps pays 3 × 0.25 = 0.75. Today that leaves StaminaNow at -0.25, and afterwards it ends at 0. Above the floor, nothing changes. A player at StaminaNow 90 with BITZUIM 1.08 still ends a jump at 90 − 3 × 1.1664 = 86.5008, because the product is evaluated left to right just as before.

The Robot path calls Jump, MoveR and MoveL directly, so it gets the floor automatically. The OnClick latch and the key handlers do too. The summaries on Jump and MoveR mention the cost, and I add that StaminaNow stops at 0 so they remain accurate.

Everything else stays put. The new methods are private, so nothing outside the class can come to depend on them. The public fields StaminaMode, StaminaNow, BITZUIM and P_stamina keep their names and meaning. PlayerManager writes P_stamina through FindObjectOfType<Player_L2>(), and that still works. P_stamina still drives only the regeneration amount and its term in Level.

Some edge cases need checking. A null StaminaMode compares unequal to all three strings under C#'s string equality and so falls back to factor 1, the same as any unknown value. OverMax at StaminaNow 100.04 still yields roughly 1.5, and Lite above 95 still overrides to exactly 1 before the floors, which cannot lower it. P_stamina of 0 means no regeneration under any mode, as before. With the new floor, such a player simply rests at 0 rather than drifting further negative.

A test should do several things. Drive each of the four named modes across a sweep of StaminaNow values, such as 40, 50, 69.9, 70, 82, 90, 96 and 100, and assert that BITZUIM matches the old formulas bit for bit. Set an unrecognised mode string and assert that BITZUIM and StaminaNow match Economy after one step. Check that a jump taken with a small StaminaNow leaves exactly 0, while a jump well above zero subtracts exactly 3 × BITZUIM².

@@ -43,8 +43,9 @@
     private float jump;
     private bool jump1;
     /// <summary>
-    /// The code reacts only to "Economy", "Lite", "Max" and "OverMax". With any other string,
-    /// StaminaNow never regenerates and BITZUIM keeps its last value.
+    /// "Lite", "Max" and "OverMax" change how StaminaNow scales into BITZUIM. "Economy" and any
+    /// other value use the plain StaminaNow / 100 scale, so StaminaNow always regenerates and
+    /// BITZUIM is recomputed on every step.
     /// </summary>
     public string StaminaMode;
     public float StaminaNow;
@@ -112,121 +113,8 @@
         sr_Hair.color = Color_Hair;
 
 
-        // StaminaNow is clamped to 100 before regeneration is added, so it can end a step slightly
-        // above 100. Regeneration is 0.0008 × P_stamina per step, which is 0.04 for P_stamina 50.
-        // In this mode, StaminaNow 85 gives a BITZUIM of 0.85.
-        if (StaminaMode == "Economy")
-        {
-            if (StaminaNow > 100)
-            {
-                StaminaNow = 100;
-            }
-
-            StaminaNow = StaminaNow + 0.0008f * P_stamina;
-            BITZUIM = StaminaNow / 100;
-            if (BITZUIM < 0.7f)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 70)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 50)
-            {
-                BITZUIM = 0.5f;
-            }
-        }
-
-        if (StaminaMode == "Lite")
-        {
-            if (StaminaNow > 100)
-            {
-                StaminaNow = 100;
-            }
-
-            StaminaNow = StaminaNow + 0.0008f * P_stamina;
-            // At StaminaNow 90 the result is 0.765, and at 96 it is 1. From 70 up to about 82.4,
-            // the 0.7 floor applies.
-            BITZUIM = (StaminaNow / 100) * 0.85f;
-
-            if (StaminaNow > 95)
-            {
-                BITZUIM = 1;
-            }
-
-            if (BITZUIM < 0.7f)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 70)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 50)
-            {
-                BITZUIM = 0.5f;
-            }
-        }
-
-        //Max
-        if (StaminaMode == "Max")
-        {
-            if (StaminaNow > 100)
-            {
-                StaminaNow = 100;
-            }
-
-            StaminaNow = StaminaNow + 0.0008f * P_stamina;
-            // At 90 the result is 1.08 and at 70 it is 0.84. Just under 70 it falls straight to
-            // 0.7.
-            BITZUIM = (StaminaNow / 100) * 1.2f;
-
-            if (BITZUIM < 0.7f)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 70)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 50)
-            {
-                BITZUIM = 0.5f;
-            }
-        }
-
-        //OverMax
-        if (StaminaMode == "OverMax")
-        {
-            if (StaminaNow > 100)
-            {
-                StaminaNow = 100;
-            }
-
-            StaminaNow = StaminaNow + 0.0008f * P_stamina;
-            BITZUIM = (StaminaNow / 100) * 1.5f;
-            if (BITZUIM < 0.7f)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 70)
-            {
-                BITZUIM = 0.7f;
-            }
-
-            if (StaminaNow < 50)
-            {
-                BITZUIM = 0.5f;
-            }
-        }
+        // Regenerates StaminaNow and sets BITZUIM for the current StaminaMode.
+        UpdateStamina();
 
         Speed = (P_Agility / 1.4f) * BITZUIM;
         Shot_X = P_Shot * 5f * BITZUIM;
@@ -475,6 +363,70 @@
         }
     }
 
+    /// <summary>
+    /// Clamps StaminaNow to 100, adds 0.0008 × P_stamina (0.04 for P_stamina 50) and turns the
+    /// result into BITZUIM. Because the clamp comes before regeneration, StaminaNow can end a step
+    /// slightly above 100. The modes differ only in how they scale StaminaNow / 100: Economy 85
+    /// gives 0.85, Lite 90 gives 0.765 and Lite above 95 gives 1, Max 90 gives 1.08 and Max 70
+    /// gives 0.84. A scaled value under 0.7 is raised to 0.7, StaminaNow under 70 gives 0.7 and
+    /// under 50 gives 0.5, so Lite sits on the 0.7 floor from 70 up to about 82.4 and Max falls
+    /// straight to 0.7 just under 70.
+    /// </summary>
+    private void UpdateStamina()
+    {
+        if (StaminaNow > 100)
+        {
+            StaminaNow = 100;
+        }
+
+        StaminaNow = StaminaNow + 0.0008f * P_stamina;
+        BITZUIM = (StaminaNow / 100) * StaminaMultiplier();
+
+        if (StaminaMode == "Lite" && StaminaNow > 95)
+        {
+            BITZUIM = 1;
+        }
+
+        if (BITZUIM < 0.7f)
+        {
+            BITZUIM = 0.7f;
+        }
+
+        if (StaminaNow < 70)
+        {
+            BITZUIM = 0.7f;
+        }
+
+        if (StaminaNow < 50)
+        {
+            BITZUIM = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Lite scales by 0.85, Max by 1.2 and OverMax by 1.5. Economy and every other value scale by
+    /// 1, so an unrecognised mode still regenerates and never leaves BITZUIM stale.
+    /// </summary>
+    private float StaminaMultiplier()
+    {
+        if (StaminaMode == "Lite")
+        {
+            return 0.85f;
+        }
+
+        if (StaminaMode == "Max")
+        {
+            return 1.2f;
+        }
+
+        if (StaminaMode == "OverMax")
+        {
+            return 1.5f;
+        }
+
+        return 1f;
+    }
+
     public void OnClick()
     {
         OnClickJump = true;
@@ -511,14 +463,15 @@
 
     /// <summary>
     /// The Boost factor maps 0.9 to 0.975 and 1.2 to 1.05. Each jump costs 3 × BITZUIM² stamina,
-    /// which is 3 at 1.0 and 6.75 at 1.5. Horizontal speed above P_Speed/16 is cut by a sixth.
+    /// which is 3 at 1.0 and 6.75 at 1.5, and StaminaNow stops at 0. Horizontal speed above
+    /// P_Speed/16 is cut by a sixth.
     /// </summary>
     public void Jump()
     {
         if (isOnGround == true)
         {
             rb.velocity += Vector2.up * jump * Time.deltaTime * ((Boost / 4) + 0.75f);
-            StaminaNow = StaminaNow - 3f * BITZUIM * BITZUIM;
+            SpendStamina(3f);
             jump1 = true;
             if (rb.velocity.x > (P_Speed / 16) || rb.velocity.x < -(P_Speed / 16))
             {
@@ -530,7 +483,7 @@
     /// <summary>
     /// Under Special Agility, any leftward velocity is zeroed first. The added velocity is
     /// Speed/1.5 × deltaTime × Boost, which is about 0.67 for Speed 50 in a 0.02 s step. Stamina
-    /// drops by 0.1 × BITZUIM².
+    /// drops by 0.1 × BITZUIM², but not below 0.
     /// </summary>
     public void MoveR()
     {
@@ -540,7 +493,7 @@
             Speed = (Speed / 1.5f) / 2;
         }
         rb.velocity += Vector2.right * (Speed / 1.5f) * Time.deltaTime * Boost;
-        StaminaNow = StaminaNow - 0.1f * BITZUIM * BITZUIM;
+        SpendStamina(0.1f);
     }
 
     public void MoveL()
@@ -551,7 +504,20 @@
             Speed = (Speed / 1.5f) / 2;
         }
         rb.velocity += Vector2.left * (Speed / 1.5f) * Time.deltaTime * Boost;
-        StaminaNow = StaminaNow - 0.1f * BITZUIM * BITZUIM;
+        SpendStamina(0.1f);
+    }
+
+    /// <summary>
+    /// Takes cost × BITZUIM² from StaminaNow, the rule every action shares, and stops at an empty
+    /// bar instead of going negative.
+    /// </summary>
+    private void SpendStamina(float cost)
+    {
+        StaminaNow = StaminaNow - cost * BITZUIM * BITZUIM;
+        if (StaminaNow < 0)
+        {
+            StaminaNow = 0;
+        }
     }
 
     public void PlayStyleSpecialAgility(string X)
